Circle outline textures always come out blue, and tinting them at draw time can only darken that blue or turn it black. Let callers choose the outline colour when they create the texture, so that differently coloured circles are possible. Existing calls must keep getting a blue outline.

CreateCircle takes only a graphics device and a radius, and every rim pixel it writes is the literal Color.Blue. A caller who wants another colour has no good way out. Drawing the texture through SpriteBatch with a tint multiplies the channels, and pure blue has no red or green to scale. A red tint on (0, 0, 255) gives (0, 0, 0), a black ring, and a white tint leaves it blue. The limit is therefore in the pixels themselves, and the colour has to be chosen when the texture is built.

I keep the two-argument form and have it pass Color.Blue to a three-argument form that holds the drawing code. An optional parameter would be shorter, but Color is a struct and Color.Blue is not a compile-time constant, so it cannot be a default value. The available default, default(Color), is fully transparent and would make existing circles vanish. Switching the fixed colour to white would make tinting work, but it would also change what present callers see.

Take radius 4, where the grid is 10 wide. At angle 0 the rounded x is 8 and y is 4, so the pixel at index 4 * 10 + 8 + 1 = 49 is set. Today it is always blue. With Color.Red passed in it becomes red, and the two-argument call still makes it blue. The position arithmetic does not depend on the colour, so the shape is the same for every choice.

The colour is stored exactly as given. A half-transparent value is not premultiplied for the caller, and Color.Transparent yields an outline that cannot be told from the background; neither case needs special handling. The comment that speaks of blue pixels has to lose the colour, since it would no longer be true. A test should read the texture back for radius 4, compare index 49 for a default and a red circle, and check that both set the same pixels.

@@ -187,7 +187,21 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Creates a circle outline in blue.
+		/// </summary>
 		public static Texture2D CreateCircle(GraphicsDevice gd, int radius)
+		{
+			return CreateCircle(gd, radius, Color.Blue);
+		}
+
+		/// <summary>
+		/// Creates a square texture holding a circle outline on a transparent background.
+		/// </summary>
+		/// <param name="gd">Device that owns the new texture</param>
+		/// <param name="radius">Radius in pixels; the texture is radius * 2 + 2 on each side</param>
+		/// <param name="outlineColor">Stored as given in each outline pixel; white can take any tint when drawn</param>
+		public static Texture2D CreateCircle(GraphicsDevice gd, int radius, Color outlineColor)
 		{
 			// Example with radius 4: d is 10, and the rounded x and y span 0 to 8. Shifting x by
 			// one column keeps every index inside the 10x10 grid, leaving column 0 and row 9
@@ -200,7 +214,7 @@
 			// Transparent pixels for the background.
 			for (int i = 0; i < data.Length; ++i) data[i] = Color.Transparent;
 
-			// Blue pixels to form a circle.
+			// Pixels in the outline color to form a circle.
 			double step = 1f / radius;
 			// A step of 1/radius radians moves about one pixel along the rim, so the outline has
 			// no gaps.
@@ -208,7 +222,7 @@
 			{
 				int x = (int)Math.Round(radius + radius * Math.Cos(angle));
 				int y = (int)Math.Round(radius + radius * Math.Sin(angle));
-				data[y * d + x + 1] = Color.Blue;
+				data[y * d + x + 1] = outlineColor;
 			}
 
 			texture.SetData(data);
